The doctor's chat settings switch can end up showing a state the server does not have. If turning reminders off (or back on) is refused by the server, an error appears but the switch stays in the new position. If loading the settings fails when the page first opens, the page never tries again, so the switch reads "on" for reminders until the app restarts. Also, a failed refresh of the muted list after a successful change is reported as if the change itself failed. The switch should always match what the server holds, and a failed first load should be retried on the next visit.

Today OnViewAppearing loads the disturb list only while IsFirstAppear is true. It sets isLoading, fetches the list, hands it to the IM service and sets IsDisturb from whether the list has any entries. The finally block then clears isLoading and sets IsFirstAppear to false whether the call succeeded or not. So if GetDisturbListAsync throws a WebServiceException, the error dialog shows and the page is marked as loaded anyway. Every later appearance returns early, IsDisturb stays at its default false, and the IM service never gets the server's list.

The command has a related problem. The page binds the switch to IsDisturb and runs DisturbSwitchCommand when it toggles, so by the time the command runs IsDisturb already holds the new position. The update and the follow-up list refresh share one try block. When UpdateDisturbAllAsync throws, the catch only shows the error. IsDisturb keeps the value the server just refused, so the switch lies. When the update succeeds but the refresh throws, the same dialog shows and the user cannot tell whether the setting took.

For the load, the fix is to mark the first appearance as done only after the list has arrived and been applied. IsFirstAppear = false moves into the try, after IsDisturb is set, and the finally keeps only the isLoading reset. A failed load then leaves IsFirstAppear true, and the next OnViewAppearing tries again. The reload sets IsDisturb while isLoading is true, so the existing guard still keeps that from sending an update. I am not blocking the switch while the state is unknown. A toggle sends an explicit setting for all groups, which is a valid request even without the current list.

For the command, I split the two server calls. The requested state is read into a local before the first await, so the code knows exactly what was sent even if the switch moves again meanwhile. If UpdateDisturbAllAsync throws, the switch is put back to the opposite of that local, the error shows, and the command returns. If the update succeeds, the list refresh runs in its own try, and the existing catch only reports that error.

Putting the switch back is the delicate part. Setting IsDisturb raises a property change, the bound switch toggles, and the page runs DisturbSwitchCommand again. Without care, the revert would send the old value to the server as a fresh request. The load path already handles this by raising isLoading around its assignment, and the command returns early when it sees that flag. So a small helper sets isLoading, assigns IsDisturb, and clears the flag in a finally. I prefer this to a second flag: isLoading already means "this change came from code, not from the user", and the doc comment on the command says setting the switch from loaded state sends nothing. I extend that comment to say a refused change returns the switch to its previous state.

Edge cases. If the user toggles again while the first request is in flight and that request then fails, IsDisturb may already hold the old value. The setter then returns early because nothing changed, and the second toggle's own request decides the outcome. If the refresh after a successful update fails, the switch stays where the user put it, which is right because the server accepted it. The IM service keeps its previous NoSoundSessions until the next successful fetch. Callers are unaffected: the page still reads the view model from its BindingContext, and AboutUsViewModel still pushes it by type.

Two examples. The page opens and the list call fails. Today IsFirstAppear becomes false, the next appearance skips loading, and the switch stays off. With the change, IsFirstAppear stays true, so the next appearance fetches the list and a non-empty result turns the switch on. Second, the user turns the switch on and UpdateDisturbAllAsync throws. Today IsDisturb stays true and nothing further is sent. With the change, IsDisturb returns to false inside the isLoading guard, the re-fired command returns at its first check, and exactly one update request has gone out.

A test with a fake IDoctorChatService should pin down four things. A failed first load is retried on the next OnViewAppearing. A failed update restores IsDisturb without calling UpdateDisturbAllAsync a second time. A failed refresh after a successful update leaves IsDisturb at the requested value. Loading a non-empty list never triggers an update.

@@ -54,6 +54,7 @@
                 var disturbList = await ChatService.GetDisturbListAsync();
                 ApplyDisturbList(disturbList);
                 IsDisturb = disturbList != null && disturbList.Count > 0;
+                IsFirstAppear = false;
             }
             catch (WebServiceException e)
             {
@@ -62,13 +63,14 @@
             finally
             {
                 isLoading = false;
-                IsFirstAppear = false;
             }
         }
 
         /// <summary>
         /// Run by the page when the switch toggles; the switch is bound to IsDisturb, so the new
         /// state is read from there. Setting the switch from the loaded state sends nothing.
+        /// If the server refuses the change, the switch goes back to its previous state without
+        /// sending anything further.
         /// </summary>
         public ICommand DisturbSwitchCommand
         {
@@ -78,9 +80,19 @@
                 {
                     if (isLoading)
                         return;
+                    var disturb = IsDisturb;
                     try
                     {
-                        await ChatService.UpdateDisturbAllAsync(IsDisturb ? 1 : 0);
+                        await ChatService.UpdateDisturbAllAsync(disturb ? 1 : 0);
+                    }
+                    catch (WebServiceException e)
+                    {
+                        RestoreSwitch(!disturb);
+                        DialogService.ShowError(e.Message);
+                        return;
+                    }
+                    try
+                    {
                         ApplyDisturbList(await ChatService.GetDisturbListAsync());
                     }
                     catch (WebServiceException e)
@@ -88,6 +100,22 @@
                         DialogService.ShowError(e.Message);
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to the given state without running DisturbSwitchCommand again.
+        /// </summary>
+        void RestoreSwitch(bool disturb)
+        {
+            isLoading = true;
+            try
+            {
+                IsDisturb = disturb;
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
